The prop tests only prove that each prop does its job when everything goes right. Nothing checks that a prop holds still or refuses when it should. A seed dropped on an undug heap, a tap on the phonograph's handle with no record on it, any item that is not a watering can dropped on the flower pot's soil, or a surfboard on land could all misbehave without any test failing. Some existing cases also skip the "before" or "after" side of a transition. Please cover these refusal and rest states so a prop that reacts too eagerly is caught.

Every test in this class is a happy path. It builds a prop under the inactive PROPS root, wires its private fields, activates the root, drives one successful interaction, and asserts the result. That proves the props can work. It does not prove they only work when they should. A prop that opens, plants, plays or grows on any input would pass each of these tests. So the gap is on the negative side and on the half of each transition the tests never look at.

Several of the gaps are inside existing tests. In the locker part, the first tap is checked to disable `closedDoor`, but `openDoor` is never checked to become enabled. After the second tap neither collider is checked at all, so a controller that leaves both boxes in the opened configuration after closing would pass. I will assert `openDoor.enabled` after the first tap. After the second tap I will assert that `closedDoor` is enabled again and `openDoor` is not. The comment above the two boxes only promises the first half, so it has to describe the swap back too.

The trash can part claims the doors open "while the bowl hovers over it". It asserts `canDoors.IsOpened` after the Moved touch at Right, but never that they were closed before. If the can opened the moment any drag began, that assertion would still hold. One check right after the Began touch at the bowl's position, (0, 2, 0), pins that the hover, and not the pickup, is what opens it. I will mend the comment to say the doors stay shut on pickup.

The phonograph test stops playback with a second tap and checks only that the melody object is inactive again. The needle is left closed as far as the test knows. I will add `Assert.False(needle.Closed)` after that tap so stopping is checked as completely as starting. The bigger gap is a tap on the handle with an empty turntable. A controller that plays regardless of `_slot` would pass today. Building a second phonograph by hand would duplicate about fifteen lines of wiring. So I will move the construction into a private instance helper that fills the turntable, needle, arm and melody through out parameters. The helper has to be an instance method because it uses `Prop`, which hangs the object under `_props`. `PhonographPlaysRecord` then calls the helper and keeps creating its record at Left. The new test taps at Right shifted down by 2 with nothing dropped. It expects the turntable still empty, the melody inactive, and neither needle nor arm closed.

I considered returning a tuple from the helper instead. The file uses no tuples anywhere, and out vars read naturally at the call site. The existing `Switch` helper already returns a component directly, so a small builder in that spirit fits. The comment about the handle sitting 2 units below the horn moves with the box into the helper. Its wording changes from "the taps below" to "the tests", since two tests now aim there.

For the railroad, the test takes the train's position only after the first tap. A walker that already runs on `Start` would pass, because the train still moves during the following second. I will use the one frame already stepped after activation as the baseline. I step a further second before any tap and assert the position unchanged and the signal still "Red". Then the first tap's "starts moving" claim means something. The four spline points are unchanged, (0,0), (4,0), (0,2) and (4,2), so a moving train would leave the origin within that second.

The heap test only drops the seed after the shovel has dug. The missing case is the seed arriving first. I will make that a separate test rather than prepend it to the existing one. Otherwise a failure in the refusal would mask the dig-then-plant path, and the later `Location.Drag(seed.transform.position, Right)` would depend on where a rejected seed ended up. The new test places only the heap, its bed slot and the seed at Left, then drags Left to Right. It expects the heap neither Planted nor Digged, since a seed should not dig either. It also expects the bed slot empty and the seed back at Left. The sponge test already shows that a released item returns to its pick-up point, so checking the position fits the file's conventions.

The sponge test sets `_timeForClean` to 1 second and then steps 2.5 seconds in one go. It never proves the dirt survives before the cleaning time is up. A controller that destroyed the dirt on drop would pass. I will split the stepping into 0.5 seconds, asserting the dirt still exists (using the same Unity `==` comparison the test already explains) and the sponge still attached, then 2 more seconds. That is still 2.5 seconds in total, so the final assertions keep the same margin. The comment about the cleaning time has to describe the two steps.

The flower pot's soil slot is set up with `ItemType.WateringCan`, and the comment says it accepts only that type. Nothing tests the "only". A new test builds the same pot wiring and drops a "Carrot" from Left, the same item the bath test uses, so it exists as a prefab. It expects the Animator's "Grow" bool still false, the soil slot's attached object null, and the carrot back at Left. I keep the soil slot in a local this time, because the test needs to read its `AttachedMovableObject`.

The surfboard test sets `InWater = true` and checks that the board then reroutes drags to the rider. The counterpart is a board on land. I will build the same board with the stretched collision, the `SerfController` and the Pet deck, but with `InWater = false`. Dropping the chick on the centre should still attach it to the deck, because the deck accepts Pet regardless. `RerouteMovableObject` should stay null. I deliberately do not follow with a drag from x = 1.2. Where a dragged land board ends up is not something these tests pin down elsewhere, and I would be inventing behaviour rather than checking it.

For example inputs: today, tapping the phonograph handle at (3, -2, 0) with an empty turntable is not exercised at all. In the new test the expected outcome is `melody.activeSelf == false`, `needle.Closed == false`, `arm.Closed == false`. For the sponge, the previous single step of 2.5 seconds jumps straight past the 1 second cleaning time. Now, at 0.5 seconds, `dirt == null` must be false and the spot must still hold the sponge. At 2.5 seconds the original checks apply unchanged.

All new tests follow the class's rules. Each builds under `_props`, sets fields through `TestUtils.Set` before `SetActive(true)`, and drives input only through `Location.Tap`, `Location.Drag`, `Location.Touch` and `EngineHost` stepping. They belong to the "Engine" collection through the class attribute, so they run serially with the rest. Each test gets a freshly booted location from the constructor, so the second phonograph or pot never meets state left by the first.

No existing assertion is dropped or loosened. The locker, trash can, phonograph, railroad and sponge tests only gain checks. `PhonographPlaysRecord` builds exactly the same objects in the same order, just via the helper, so its expectations are untouched. The names of the existing test methods stay as they are.

@@ -80,7 +80,8 @@
             var lockerDoors = Scene.Doors(locker);
             var controller = locker.AddComponent<LockerController>();
             // Two tap boxes stand for the door's closed and opened states; after the first tap the
-            // test expects the closed one to be disabled.
+            // test expects the closed one disabled and the open one enabled, and the second tap to
+            // swap them back.
             var closedDoor = Location.Box("Closed", locker, "Tap").GetComponent<Collider>();
             var openDoor = Location.Box("Open", locker, "Tap").GetComponent<Collider>();
             TestUtils.Set(controller, "_closedDoorColliders", new[] { closedDoor });
@@ -114,13 +115,18 @@
             Assert.True(lockerDoors.IsOpened);
             Assert.True(shelf.AcceptEnabled);
             Assert.False(closedDoor.enabled);
+            Assert.True(openDoor.enabled);
             Location.Tap(Left);
             Assert.False(lockerDoors.IsOpened);
             Assert.False(shelf.AcceptEnabled);
+            Assert.True(closedDoor.enabled);
+            Assert.False(openDoor.enabled);
 
             // The drag is split into Began, Moved and Ended so the can can be checked mid-drag:
-            // its doors should open while the bowl hovers over it and close on release.
+            // its doors should stay shut while the bowl is only picked up, open while the bowl
+            // hovers over it and close on release.
             Location.Touch(TouchPhase.Began, bowl.transform.position, 10);
+            Assert.False(canDoors.IsOpened);
             Location.Touch(TouchPhase.Moved, Right);
             Assert.True(canDoors.IsOpened);
             Location.Touch(TouchPhase.Ended, Right, 20);
@@ -136,24 +142,7 @@
         [Fact]
         public void PhonographPlaysRecord()
         {
-            var phonograph = Prop("Phonograph", Right);
-            phonograph.AddComponent<Animator>();
-            phonograph.AddComponent<SingleActionAnimationController>();
-            // The controller reaches the turntable slot, the two switches and the melody object
-            // only through the fields set below.
-            var controller = phonograph.AddComponent<PhonographController>();
-            var turntable = Location.Slot<SlotDropDetector>("Turntable", phonograph, ItemType.CanBePlacedToHand);
-            var needle = Switch("Needle", phonograph);
-            var arm = Switch("Arm", phonograph);
-            var melody = Scene.Child("Melody", phonograph);
-            TestUtils.Set(controller, "_slot", turntable);
-            TestUtils.Set(controller, "_animNeedlePlay", needle);
-            TestUtils.Set(controller, "_animNeedleCenter", arm);
-            TestUtils.Set(controller, "_melodySound", melody);
-            Location.Box("Horn", phonograph, "Drag");
-            // The handle sits 2 units below the horn; the taps below aim at Right shifted down by
-            // 2 to hit it rather than the horn's drag box.
-            Location.Box("Handle", phonograph, "Tap", new Vector3(0f, -2f, 0f));
+            Phonograph(out var turntable, out var needle, out var arm, out var melody);
             var record = Location.Item("Record", _props, Left);
             _props.SetActive(true);
 
@@ -173,6 +162,49 @@
             Assert.True(needle.Closed);
             Location.Tap(Right + Vector3.down * 2f);
             Assert.False(melody.activeSelf);
+            Assert.False(needle.Closed);
+        }
+
+        [Fact]
+        public void PhonographStaysSilentWithoutRecord()
+        {
+            Phonograph(out var turntable, out var needle, out var arm, out var melody);
+            _props.SetActive(true);
+
+            // With the turntable empty, a tap on the handle must not start playback: the melody
+            // object stays inactive and neither the needle nor the arm closes.
+            Location.Tap(Right + Vector3.down * 2f);
+            Assert.Null(turntable.AttachedMovableObject);
+            Assert.False(melody.activeSelf);
+            Assert.False(needle.Closed);
+            Assert.False(arm.Closed);
+        }
+
+        /// <summary>
+        /// A phonograph at Right: a turntable slot, a needle and an arm switch, a melody object,
+        /// the horn's drag box and the handle's tap box.
+        /// </summary>
+        private void Phonograph(out SlotDropDetector turntable, out AnimationOpenCloseSwitch needle,
+            out AnimationOpenCloseSwitch arm, out GameObject melody)
+        {
+            var phonograph = Prop("Phonograph", Right);
+            phonograph.AddComponent<Animator>();
+            phonograph.AddComponent<SingleActionAnimationController>();
+            // The controller reaches the turntable slot, the two switches and the melody object
+            // only through the fields set below.
+            var controller = phonograph.AddComponent<PhonographController>();
+            turntable = Location.Slot<SlotDropDetector>("Turntable", phonograph, ItemType.CanBePlacedToHand);
+            needle = Switch("Needle", phonograph);
+            arm = Switch("Arm", phonograph);
+            melody = Scene.Child("Melody", phonograph);
+            TestUtils.Set(controller, "_slot", turntable);
+            TestUtils.Set(controller, "_animNeedlePlay", needle);
+            TestUtils.Set(controller, "_animNeedleCenter", arm);
+            TestUtils.Set(controller, "_melodySound", melody);
+            Location.Box("Horn", phonograph, "Drag");
+            // The handle sits 2 units below the horn; the tests tap at Right shifted down by 2 to
+            // hit it rather than the horn's drag box.
+            Location.Box("Handle", phonograph, "Tap", new Vector3(0f, -2f, 0f));
         }
 
         [Fact]
@@ -218,6 +250,13 @@
             // One frame runs after activation, before the first tap.
             EngineHost.Step();
 
+            // Before any tap the train should stay put over a whole second and the signal should
+            // still show "Red".
+            var start = train.transform.position;
+            EngineHost.StepSeconds(1f);
+            Assert.Equal(start, train.transform.position);
+            Assert.Equal("Red", signal.CurrentState);
+
             // The first tap should set the train moving, checked by a changed position one second
             // later, and turn the signal from "Red" to "Green".
             Location.Tap(Left);
@@ -256,6 +295,24 @@
             Location.Drag(seed.transform.position, Right);
             Assert.Equal(HeapState.Planted, heap.HeapState);
             Assert.Same(seed, bed.AttachedMovableObject);
+        }
+
+        [Fact]
+        public void HeapRefusesSeedBeforeDigging()
+        {
+            var heap = Prop("Heap", Right).AddComponent<HeapController>();
+            var bed = Location.Slot<SlotDropDetector>("Bed", heap.gameObject, ItemType.CanBePlacedToHand);
+            var seed = Location.Item("Seed", _props, Left);
+            _props.SetActive(true);
+
+            // Without the shovel the heap has not been dug, so the seed dropped on it is expected
+            // to be turned away: the heap is neither dug nor planted, the bed stays empty and the
+            // seed goes back to where it was picked up.
+            Location.Drag(Left, Right);
+            Assert.NotEqual(HeapState.Planted, heap.HeapState);
+            Assert.NotEqual(HeapState.Digged, heap.HeapState);
+            Assert.Null(bed.AttachedMovableObject);
+            Assert.Equal(Left, seed.transform.position);
         }
 
         [Fact]
@@ -294,7 +351,8 @@
             var dirt = Prop("Dirt", Right);
             dirt.AddComponent<StaticObject>();
             var spot = Location.Slot<DirtController>("Spot", dirt, ItemType.WashItems);
-            // The cleaning time is 1 second, and the test steps 2.5 seconds, well past it.
+            // The cleaning time is 1 second. The test first steps 0.5 seconds, short of it, and
+            // then 2 more, well past it.
             TestUtils.Set(spot, "_timeForClean", 1f);
             TestUtils.Set(spot, "_graphicObject", Scene.Child("Stain", dirt));
             var sponge = Location.Item("Sponge", _props, Left);
@@ -302,7 +360,12 @@
 
             Location.Drag(Left, Right);
             Assert.Same(sponge, spot.AttachedMovableObject);
-            EngineHost.StepSeconds(2.5f);
+            EngineHost.StepSeconds(0.5f);
+            // Halfway through the cleaning time the dirt should still be there, with the sponge on
+            // it.
+            Assert.False(dirt == null);
+            Assert.Same(sponge, spot.AttachedMovableObject);
+            EngineHost.StepSeconds(2f);
 
             // Unity's overloaded == treats a destroyed object as null, whereas Assert.Null would
             // only see the C# reference, which is still set.
@@ -343,6 +406,26 @@
         }
 
         [Fact]
+        public void FlowerPotRefusesItemsOtherThanWateringCan()
+        {
+            var pot = Prop("FlowerPot", Right);
+            var growth = pot.AddComponent<Animator>();
+            var flower = pot.AddComponent<FlowerInPotController>();
+            TestUtils.Set(flower, "_animator", growth);
+            var soil = Location.Slot<AnimationSlotDropDetector>("Soil", pot, ItemType.WateringCan);
+            TestUtils.Set(flower, "_slot", soil);
+            var carrot = Location.Item("Carrot", _props, Left);
+            _props.SetActive(true);
+
+            // A carrot is not a watering can, so the soil should not take it: "Grow" stays off and
+            // the carrot goes back to Left.
+            Location.Drag(Left, Right);
+            Assert.False(growth.GetBool("Grow"));
+            Assert.Null(soil.AttachedMovableObject);
+            Assert.Equal(Left, carrot.transform.position);
+        }
+
+        [Fact]
         public void SurfboardInWaterCarriesRider()
         {
             var board = Location.Item("Surfboard", _props, Vector3.zero);
@@ -369,6 +452,26 @@
             Assert.Null(deck.AttachedMovableObject);
             Assert.Null(board.RerouteMovableObject);
             Assert.Equal(Vector3.zero, board.transform.position);
+        }
+
+        [Fact]
+        public void SurfboardOnLandDoesNotRerouteToRider()
+        {
+            var board = Location.Item("Surfboard", _props, Vector3.zero);
+            board.transform.Find("Collision").localScale = new Vector3(3f, 1f, 1f);
+            // The same board as above, but left on land.
+            board.InWater = false;
+            board.gameObject.AddComponent<SerfController>();
+            var deck = Location.Slot<SlotDropDetector>("Deck", board.gameObject, ItemType.Pet);
+            var chick = Location.Item("PET_Chick", _props, Left);
+            _props.SetActive(true);
+            EngineHost.Step();
+
+            // The chick still lands on the deck, but out of the water the board is expected to
+            // keep drags for itself instead of rerouting them to the rider.
+            Location.Drag(Left, Vector3.zero);
+            Assert.Same(chick, deck.AttachedMovableObject);
+            Assert.Null(board.RerouteMovableObject);
         }
 
         [Fact]
